The land shark's charge skill alters the shark while it runs, and some of that can outlive the charge. If the state is left before the Attack event, the nav agent keeps obstacle avoidance off and priority 99, and the next charge takes the switched-off avoidance for the normal setting. The shadow can also stay hidden if the state is left before the EndAni event. When no live target remains after the start animation, the start effect is never told to stop looping. However the charge ends, the shark should get back its own avoidance settings and shadow, and a skipped run should wind the start effect down.

The charge makes three kinds of temporary change: it overrides two avoidance settings on the nav agent, it hides the owner's shadow, and it creates effects that live under the effect manager's object. Of these, only the effects are cleaned up on every exit, because Leave deletes whichever of the three is still alive. The other two depend on an animation event arriving, and a state can be left before its animation gets that far.

Avoidance is the serious case. ChangeLoopState saves obstacleAvoidanceType and avoidancePriority if the saved fields are null, then sets NoObstacleAvoidance and 99. The only place that writes the saved values back is the Attack branch of OnMessage. Leave does not write them back. It sets _oriObstacleAvoidanceType to null, which discards the one record of what the agent had, and it leaves _oriAvoidancePriority alone.

Take an agent that starts with HighQualityObstacleAvoidance and priority 50, and a charge that is cut off during the loop. Under the present lines the agent walks away with NoObstacleAvoidance and 99, the saved type is null and the saved priority is still 50. On the next charge the null check passes for the type, so NoObstacleAvoidance is captured as if it were the normal value. When Attack fires, the agent gets NoObstacleAvoidance and 50. From then on even a completed charge cannot bring avoidance back, since the true value is no longer held anywhere in this state.

The uncleared priority is a quieter fault that needs no interruption. Once a first charge has saved 50, the field is never null again in these lines. If other code later moves the agent to 30, a following charge still writes 50 at its Attack event. It does so even when that charge skipped the run and never touched the priority. LandShark constructs this state with itself as owner, and the instance is probably kept for the monster's lifetime, so values left in fields do carry over from one use to the next.

The shadow has the same shape. StartAni switches it off, EndAni switches it on, and nothing in Leave looks at it. If the state is left between the two events, the shark goes on without a shadow until some later EndAni turns up. There is no memory that this state was the one that hid it, so Leave could not make a sensible decision today even if it wanted to.

The start effect has a gap of a different kind. Its particles are told to stop looping, and its animation is stopped, only inside ChangeLoopState. UpdateStart can bypass that method: when the target is null or _IsDie is true, it goes directly to ChangeEndState. A start effect whose particles are set to loop then keeps emitting behind the end animation and the end effect, until Leave deletes it.

The common cause is that each temporary change is made in one place and undone in another, with no single spot that owns the pair. I want each change to sit next to the call that reverses it, and Leave to reverse whatever is still outstanding. For avoidance that means one method which saves and overrides, and one which restores and then clears. Clearing at the moment of restoring makes the nullable fields mean exactly one thing: a value there is still owed to the agent.

With that meaning, restoring is safe to call from both exits. In a completed charge, Attack puts the settings back and clears the fields, so the call in Leave finds nothing to do. In an interrupted one, Leave does the work. For the agent above, the interrupted charge now ends with HighQualityObstacleAvoidance and 50, both fields null, and the next charge captures those same values afresh. In the priority example, a skipped run finds both fields null at Attack and leaves the agent's 30 as it is.

A smaller remedy would be to copy the two guarded assignments from the Attack branch into Leave, ahead of the line that nulls the type. That repairs the interrupted charge, but it leaves two copies to keep in step and still needs the priority cleared separately. Restoring already in ChangeEndState is another option, and I decide against it: it would change when a normal charge regains avoidance, which today happens at the Attack event. That timing looks deliberate, so I keep it.

For the shadow I need a flag, because Leave must not switch on a shadow that this state never hid. The flag is set when StartAni actually hides something and cleared when the shadow is shown. EndAni keeps showing the shadow without consulting the flag, exactly as it does now, so an animation that carries only EndAni behaves the same. The null check on _Shadow stays inside both helpers. I do not try to record whether the shadow was already inactive before StartAni, since EndAni ignores that today as well.

The effects already get deleted, but the create-and-reparent pair is written three times and the delete-and-null block four times. Since I am putting every change beside its reversal, these belong in the same group: one method to create an effect from its name and one to delete it and null the field. The delete takes the field by reference, so a caller cannot forget the null. The effect keys, the bundle argument and the use of GetHashCode for deletion all remain as they are. The wind-down of the start effect becomes a method too, which lets the skipped run in UpdateStart use it just before ChangeEndState.

Order inside Leave deserves some care. base.Leave still runs first, and I restore the owner before the position fields are cleared and before the two Stop calls. That way the agent receives its settings in the same condition the charge held it in, rather than after the controller has been stopped. I assume the nav agent controller accepts these two assignments whenever Leave runs. It already has Stop called on it there, so the object is expected to exist, but its setters should still be checked for the case where the monster is dying.

One small difference follows from clearing at Attack. If a clip raised Attack twice in one charge, the second event would no longer write the avoidance settings again. The first has already put them back, so the agent ends up with the same values unless something else changed them in between, and in that case leaving them alone is the better result. The buff distribution in that branch is untouched and still happens on every Attack event.

Tests should pin down the exits rather than the helpers. Leaving during the loop must give the agent its earlier type and priority, and a second charge that completes must end with those same values. Leaving after StartAni but before EndAni must show the shadow, while leaving without any StartAni must not touch it. A charge whose target dies during the start animation must have its start particles no longer looping once the end phase begins. A completed charge should still regain avoidance at Attack, not later.

@@ -3,9 +3,10 @@
  * toward a point fixed during target delay, and an end animation that hands off to attack delay.
  * Update advances the phase through _state once the base start delay is over. During the run the
  * nav agent's obstacle avoidance is turned off and its priority changed; the original values are
- * kept in nullable fields and restored when the Attack animation event fires. The start, loop and
- * end effects are moved under the effect manager's object, and any that remain are deleted on
- * Leave.
+ * kept in nullable fields and restored when the Attack animation event fires, or on Leave if the
+ * charge is cut off before that. The shadow hidden by the StartAni event is likewise shown again on
+ * Leave if EndAni never came. The start, loop and end effects are moved under the effect manager's
+ * object, and any that remain are deleted on Leave.
  */
 using UnityEngine;
 using Network;
@@ -24,11 +25,17 @@
 	protected LandSharkSkillAction2State.State _state;	
 	protected Vector3? _targetPos;
 	/// <summary>
-	/// Nullable so ChangeLoopState can tell whether the agent's original avoidance values were
-	/// already saved; null means they have not been captured yet.
+	/// The agent's own avoidance values while the charge overrides them. A value here is still owed
+	/// to the agent; null means nothing is overridden. Set by OverrideAvoidance and cleared by
+	/// RestoreAvoidance.
 	/// </summary>
 	protected ObstacleAvoidanceType? _oriObstacleAvoidanceType;
 	protected int? _oriAvoidancePriority;
+	/// <summary>
+	/// True while the owner's shadow is hidden by this state, so Leave shows only a shadow that the
+	/// charge itself switched off.
+	/// </summary>
+	protected bool _isShadowHidden;
 	
 	//info
 	protected float _maxRunTime = 5f;
@@ -102,6 +109,96 @@
 		}		
 	}	
 	
+	//Temporary changes of the charge, each next to the call that undoes it
+	/// <summary>
+	/// Saves the agent's avoidance values and replaces them with those of the run.
+	/// </summary>
+	protected void OverrideAvoidance()
+	{
+		// Saved only while still null, so a repeated call never overwrites the original with the
+		// already altered value.
+		if(_oriObstacleAvoidanceType == null)
+			_oriObstacleAvoidanceType = _owner._NavAgentController.obstacleAvoidanceType;
+		if(_oriAvoidancePriority == null)
+			_oriAvoidancePriority = _owner._NavAgentController.avoidancePriority;
+
+		// With avoidance off, the agent does not steer around other agents; in Unity, 99 is the
+		// lowest avoidance priority.
+		_owner._NavAgentController.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+		_owner._NavAgentController.avoidancePriority = 99;
+	}
+	/// <summary>
+	/// Gives the agent its saved avoidance values back and forgets them. Does nothing when no value
+	/// is saved, so it can be called from every way out of the charge.
+	/// </summary>
+	protected void RestoreAvoidance()
+	{
+		if(_oriObstacleAvoidanceType != null)
+		{
+			_owner._NavAgentController.obstacleAvoidanceType = _oriObstacleAvoidanceType.Value;
+			_oriObstacleAvoidanceType = null;
+		}
+		if(_oriAvoidancePriority != null)
+		{
+			_owner._NavAgentController.avoidancePriority = _oriAvoidancePriority.Value;
+			_oriAvoidancePriority = null;
+		}
+	}
+
+	protected void HideShadow()
+	{
+		if(_owner._Shadow != null)
+		{
+			_owner._Shadow.SetActive(false);
+			_isShadowHidden = true;
+		}
+	}
+	protected void ShowShadow()
+	{
+		if(_owner._Shadow != null)
+			_owner._Shadow.SetActive(true);
+		_isShadowHidden = false;
+	}
+
+	/// <summary>
+	/// Creates an effect at the owner, then moves it under the effect manager's object, out of the
+	/// owner's hierarchy.
+	/// </summary>
+	protected SimpleEffect CreateChargeEffect(string effectName)
+	{
+		SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(effectName), "AssetBundleCacheAutoDelete", _owner.transform);
+		effect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+		return effect;
+	}
+	/// <summary>
+	/// Deletes the effect if it is still alive and clears the field that held it; deletion passes
+	/// the effect's hash code.
+	/// </summary>
+	protected void DeleteChargeEffect(ref SimpleEffect effect)
+	{
+		if(effect == null)
+			return;
+
+		SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode());
+		effect = null;
+	}
+	/// <summary>
+	/// Turning off looping on the start effect's particles lets them finish their current cycle
+	/// instead of repeating.
+	/// </summary>
+	protected void WindDownStartEffect()
+	{
+		if(_startEffect == null || _startEffect._ParticleController == null)
+			return;
+
+		foreach(ParticleSystem particle in _startEffect._ParticleController._ParticleSystems)
+			particle.loop = false;
+
+		if(_startEffect.animation != null)
+			_startEffect.animation.Stop();
+	}
+
+	//Phase changes
 	protected void ChangeStartState()
 	{
 		_state = LandSharkSkillAction2State.State.Start;
@@ -111,41 +208,18 @@
 		
 		_owner._AnimationController.Play(GetSkillAnimationName() + "_start", WrapMode.Once);
 
-		_startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("2_start"), "AssetBundleCacheAutoDelete", _owner.transform);
-		// Created at the owner, the effect is then moved under the effect manager's object, out of
-		// the owner's hierarchy.
-		_startEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+		_startEffect = CreateChargeEffect("2_start");
 	}	
 	protected void ChangeLoopState()
 	{
 		_state = LandSharkSkillAction2State.State.Loop;
 
 		_owner._AnimationController.Play(GetSkillAnimationName() + "_loop_002", WrapMode.Loop);
-		// Saved only while still null, so re-entering the loop never overwrites the original with
-		// the already altered value.
-		if(_oriObstacleAvoidanceType == null)
-			_oriObstacleAvoidanceType = _owner._NavAgentController.obstacleAvoidanceType;
-		_owner._NavAgentController.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
-		if(_oriAvoidancePriority == null)
-			_oriAvoidancePriority = _owner._NavAgentController.avoidancePriority;
-		// With avoidance off, the agent does not steer around other agents; in Unity, 99 is the
-		// lowest avoidance priority.
-		_owner._NavAgentController.avoidancePriority = 99;
+		OverrideAvoidance();
 		_owner._MoveController.MoveToTargetPositionConstVel(_targetPos.Value, 0.003f, 0.2f);
 
-		// Turning off looping on the start effect's particles lets them finish their current cycle
-		// instead of repeating.
-		if(_startEffect != null && _startEffect._ParticleController != null)
-		{
-			foreach(ParticleSystem particle in _startEffect._ParticleController._ParticleSystems)
-				particle.loop = false;
-			
-			if(_startEffect.animation != null)
-				_startEffect.animation.Stop();
-		}
-		
-		_loopEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("2_loop"), "AssetBundleCacheAutoDelete", _owner.transform);
-		_loopEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+		WindDownStartEffect();
+		_loopEffect = CreateChargeEffect("2_loop");
 
 		// The loop effect is placed at the charge goal, not at the owner.
 		_loopEffect.transform.position = _targetPos.Value;
@@ -157,16 +231,9 @@
 		_owner._AnimationController.Play(GetSkillAnimationName() + "_end", WrapMode.Once);
 		_owner._MoveController.Stop();
 		
-		if(_loopEffect != null)
-		{
-			// The loop effect is removed as the end effect replaces it; deletion passes the
-			// effect's hash code.
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_loopEffect.GetHashCode());
-			_loopEffect = null;
-		}
-		
-		_endEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("2_end"), "AssetBundleCacheAutoDelete", _owner.transform);
-		_endEffect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform);
+		// The loop effect is removed as the end effect replaces it.
+		DeleteChargeEffect(ref _loopEffect);
+		_endEffect = CreateChargeEffect("2_end");
 	}
 
 	protected void UpdateStart()
@@ -177,6 +244,9 @@
 		{
 			if(_owner._TargetObject == null || _owner._TargetObject._IsDie)
 			{
+				// ChangeLoopState is skipped here, so the start effect has to be wound down
+				// separately.
+				WindDownStartEffect();
 				ChangeEndState();
 				return;
 			}
@@ -226,11 +296,15 @@
 	{
 		base.Leave();
 		
-		// Clearing the saved avoidance type lets the next charge capture the agent's value afresh;
+		// A charge cut off before its Attack or EndAni event still owes the owner its avoidance
+		// settings or its shadow; after a completed charge neither call has anything left to do.
+		RestoreAvoidance();
+		if(_isShadowHidden)
+			ShowShadow();
+
 		// _state needs no reset because ChangeStartState sets it.
 		_targetPos = null;
 		_prevOwnerPosition = null;
-		_oriObstacleAvoidanceType = null;
 		_runTime = 0;
 		_stayTime = 0;
 
@@ -239,21 +313,9 @@
 		
 		// Deletes any effect still alive, for example when the state is left in the middle of a
 		// charge.
-		if(_startEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEffect.GetHashCode());
-			_startEffect = null;
-		}
-		if(_loopEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_loopEffect.GetHashCode());
-			_loopEffect = null;
-		}
-		if(_endEffect != null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_endEffect.GetHashCode());
-			_endEffect = null;
-		}
+		DeleteChargeEffect(ref _startEffect);
+		DeleteChargeEffect(ref _loopEffect);
+		DeleteChargeEffect(ref _endEffect);
 	}	
 	
 	//This is Events
@@ -269,26 +331,22 @@
 			switch(aniEvent._AniEventType)
 			{
 			case AnimationEventType.StartAni:
-				// The shadow stays hidden between the StartAni and EndAni events of the animation.
-				if(_owner._Shadow != null)
-					_owner._Shadow.SetActive(false);
+				// The shadow stays hidden between the StartAni and EndAni events of the animation,
+				// or until Leave if EndAni never comes.
+				HideShadow();
 				ret = true;
 				break;
 				
 			case AnimationEventType.EndAni: 
-				if(_owner._Shadow != null)
-					_owner._Shadow.SetActive(true);
+				ShowShadow();
 				ret = true;
 				break;
 				
 			case AnimationEventType.Attack:
 				{
-					// The Attack event restores the avoidance settings saved in ChangeLoopState,
-					// where they were saved.
-					if(_oriObstacleAvoidanceType != null)
-						_owner._NavAgentController.obstacleAvoidanceType = (ObstacleAvoidanceType)_oriObstacleAvoidanceType;
-					if(_oriAvoidancePriority != null)
-						_owner._NavAgentController.avoidancePriority = (int)_oriAvoidancePriority;
+					// The Attack event gives back the avoidance settings overridden for the run; if
+					// the run was skipped, there is nothing to give back.
+					RestoreAvoidance();
 					
 					// The buff list comes from GameUtil.CloneBuffList over _BuffEvents; it is
 					// passed to SetSendBuffEvents and then distributed with no position or
